Several enums here leave numbers to be worked out by counting. UserState, TripProcessState and LoggerState state a value for the first member or two and then stop. ReservationAction mixes counted members with an alias and a jump to 4, and ReservationState gives no numbers for its steps. A member added or moved in the middle silently renumbers everything after it, which matters most for TripProcessState, documented as matching another type value for value. Every member of these five enums should show its own value plainly, with all names, values and order exactly as today.

The five enums get their numbers in different ways. UserState writes Inactive = 0 and LoggedOff = 1, then leaves LoggedOn and Precision to the compiler. TripProcessState writes only NoActiveTrip = 0 and lets thirteen members follow by counting. LoggerState does the same after Unknown = 0. ReservationState has no numbers at all, and ReservationAction is a mixture: three counted members, an alias, a written 4, then two more counted members.

C# gives a member without an initializer the previous member's value plus one. That is harmless while nobody touches the list, but it means the value of each member depends on everything declared above it. The weakness is sharpest in TripProcessState, because its comment promises the same members and values as a type elsewhere. To check that promise today a reader has to count down from NoActiveTrip and hope not to slip.

ReservationAction is the most awkward to read. Canceled, CarNotUsed and ConfirmCharges count up from 0 to 2, then GiveBack = Canceled goes back to 0. Without its initializer, MinsFromDrop would therefore be 1 and collide with CarNotUsed, which is presumably why it says 4. Moved and NoContact then follow as 5 and 6. Nothing uses 3, and nothing says so, so the hole looks like either a mistake or a missing member. I want the sequence readable at a glance, and a short comment that 3 is not assigned.

The remedy is to write on each member the number it already has. I considered going the other way and dropping the redundant zeros and ones so that everything counts from the top. That would make UserState and LoggerState shorter, but it would hide the values further in the types whose comments are about values, and it could not work for ReservationAction, where the alias breaks the count. Spelling the numbers out is the only single convention that suits all five.

ReservationState is the one that carries no numbers today, so including it needs a reason. Its comment describes the states a chauffeur moves a reservation through, which makes it a progression much like TripProcessState and a likely place for an in-between step to be wanted. StateFromTimes in CurrentReservationComposite returns this type, so code elsewhere already works with it. Whether anything compares or stores the underlying number still has to be checked; with the values fixed in the text, the answer does not affect whether this is safe.

Two concrete values show that behaviour holds. Casting TripProcessState.ChauffeurEnRoute to int gives 5 today, by counting from NoActiveTrip, and gives 5 afterwards because the member says so. Casting ReservationAction.Moved to int gives 5 today, one after MinsFromDrop, and 5 afterwards. The last members come out the same as well: TripCompleted is 13, Unavailable is 7 and NoContact is 6 in both forms.

The difference appears when the list is next touched. If someone places a new state between PassengerAccepted and ChauffeurEnRoute today, ChauffeurEnRoute turns from 5 into 6 and every later state shifts with it, with no warning from the compiler. With written numbers the existing states stay where they are. The new form does not protect against everything: an unnumbered member dropped in that same spot would take 5 and silently share it with ChauffeurEnRoute, since C# allows duplicates. But an entry without a number among numbered ones stands out in review, which a shifted count does not.

The alias needs care. GiveBack has to remain equal to Canceled, because its comment says the trip page's view model handles it as Canceled. I keep it written as GiveBack = Canceled rather than as 0, since the name states the intent and a bare zero would look like an accident. I also leave it where it is declared instead of moving it next to Canceled. Two names for one value already make the text form of that value ambiguous, and reordering the declarations would be a needless risk for code that lists or prints the names.

Nothing else has to follow. Names, values, underlying types and declaration order all stay, so callers compile as before, and assemblies that have already baked these constants in would still agree with them. A cast of 3 to ReservationAction continues to yield a value with no name; the comment only explains that this is so.

A test worth having pins the numbers rather than the syntax. It would assert the integer value of every TripProcessState member from 0 to 13, since that is the longest enum with a stated counterpart, and do likewise for UserState, LoggerState and ReservationState. For ReservationAction it would assert that GiveBack equals Canceled, that MinsFromDrop, Moved and NoContact are 4, 5 and 6, and that 3 is not defined. Such a test should pass equally before and after this work, which is exactly the property I am after.

@@ -39,27 +39,27 @@
     {
         Inactive = 0,
         LoggedOff = 1,
-        LoggedOn,
-        Precision
+        LoggedOn = 2,
+        Precision = 3
     }
 
     // Same members and values as JALLALIN.RezLink.BusinessEntities.TripProcessState
     public enum TripProcessState
     {
         NoActiveTrip = 0,
-        PassengerRequest,
-        ChauffeurAccepted,
-        PassengerCanceled,
-        PassengerAccepted,
-        ChauffeurEnRoute,
-        ChauffeurApproaching,
-        ChauffeurOnLocation,
-        PassengerBoarded,
-        PassengerInTransit,
-        PassengerApproaching,
-        PassengerOnLocation,
-        PassengerAlighted,
-        TripCompleted
+        PassengerRequest = 1,
+        ChauffeurAccepted = 2,
+        PassengerCanceled = 3,
+        PassengerAccepted = 4,
+        ChauffeurEnRoute = 5,
+        ChauffeurApproaching = 6,
+        ChauffeurOnLocation = 7,
+        PassengerBoarded = 8,
+        PassengerInTransit = 9,
+        PassengerApproaching = 10,
+        PassengerOnLocation = 11,
+        PassengerAlighted = 12,
+        TripCompleted = 13
     }
 
     public enum LogLevel
@@ -73,8 +73,8 @@
     public enum LoggerState
     {
         Unknown = 0,
-        Initialized,
-        NotAvailable
+        Initialized = 1,
+        NotAvailable = 2
     }
 
     public enum ProviderStatus
@@ -105,25 +105,26 @@
     // The trip states a chauffeur moves a current reservation through
     public enum ReservationState
     {
-        NotStarted,
-        EnRoute,
-        OnLocation,
-        PassengerOnBoard,
-        PassengerEnRoute,
-        PassengerDropped,
-        Completed,
-        Unavailable
+        NotStarted = 0,
+        EnRoute = 1,
+        OnLocation = 2,
+        PassengerOnBoard = 3,
+        PassengerEnRoute = 4,
+        PassengerDropped = 5,
+        Completed = 6,
+        Unavailable = 7
     }
 
     public enum ReservationAction
     {
-        Canceled,
-        CarNotUsed,
-        ConfirmCharges,
+        Canceled = 0,
+        CarNotUsed = 1,
+        ConfirmCharges = 2,
         GiveBack = Canceled, // the state bar's Give Back, which the trip page's view model handles as Canceled: it opens the give-back reasons
+        // 3 is not assigned
         MinsFromDrop = 4,
-        Moved,
-        NoContact
+        Moved = 5,
+        NoContact = 6
     }
 
     public enum ImmediateActionType
